On the X82 GAEB export page a user can change the LV code, name, date and extra text, but nothing on the page shows what was loaded or brings it back. After a slip, the old value has to be remembered and retyped before saving overwrites it. Let users see the loaded value of a changed field and restore it, for one field or for all of them at once. Restoring everything should ask first and say which fields are affected. Error marks must match the restored text, and the underlying data must stay untouched until the page is saved.

The page works on a live object. As the header says, SetForm copies the code, name, date and extra text of one LvKenndaten into the controls, and SaveForm writes the control values back into that same object. Between those two calls the old values still exist in the object, but the page offers no way to see them or return to them. Once SaveForm has run, they are gone from the object as well.

That matters most for the extra text, which is a multiline box and can hold a lot. A user who replaces it by mistake has only the Ctrl+Z of the edit control, which reliably takes back little more than the last step. For the date picker there is not even that. So the page itself needs to remember what it loaded.

The obvious shortcut is to call SetFormAllgemein again and reread the object. I decide against it for two reasons. After a SaveForm the object already holds the edited values, so a reread would restore the mistake. And the Projektdaten button hands the same object to whoever handles its event, who may change it in the meantime. A separate memory of the loaded values, taken at SetForm and replaced only by the next SetForm, has neither problem.

I take that memory from the controls rather than from the object, at the very end of SetFormAllgemein. What counts as changed is then a comparison of control text with control text. If the object holds a null name, the text box reports an empty string, and the memory holds the same empty string. Reading the object directly would make such a field look changed before anybody touches it.

For the three text fields a plain comparison is right. The date needs more care, because the picker's Value carries a time of day that its default long format does not show. I compare only the date part. With a loaded value of 5 March 2024 14:30, picking 7 March counts as a change, and picking 5 March again does not, even if the time part comes back slightly different. Restoring assigns the complete loaded value, so 14:30 returns too.

Each of the four fields gets its own small button, enabled only while that field differs from its loaded value. Its tooltip states the loaded value, so the user can decide before clicking. An empty value is named as empty, and a long one is cut after 200 characters, because the extra text would otherwise cover the page. Windows Forms shows no tooltip on a disabled button, which suits this: when the button is disabled, the loaded value is already in the field.

The table has three columns today, and the last one is 23 pixels wide with no control added to it. It is tempting to put the buttons there, but it is probably kept free for the error icons beside the text boxes. A button on top of the icon would hide the very mark the user needs. So I add a fourth column of 30 pixels, which fits a button 24 pixels wide with a margin of 3 on either side. The price is that the input column becomes 30 pixels narrower.

One more button in the bottom row, next to Projektdaten, restores all fields. This one asks first, since a single click could otherwise throw away work in four places. The question lists only the fields that really differ, using the captions already on the page without the trailing asterisk, and its default answer is No. I leave the single-field buttons without a question: they sit beside the field, and their tooltip says what comes back.

Error marks need explicit attention. The present loading code calls the two validation handlers directly, and its comment explains that this avoids waiting for user input. Assigning the text of a box from code probably does not raise UserInputChanged either, so restoring the code or the name has to call the same handler in the same way. Otherwise a mark set for a bad entry would remain beside a good restored value.

The reverse matters too. If the loaded code itself fails the check, restoring it must show the mark again, just as it appears after loading. Because the handler is the same one, it does. The date and the extra text have no handler called for them in these lines, and I add no check for them.

To keep the buttons current I listen to TextChanged on the three boxes and ValueChanged on the date picker, not to UserInputChanged. The boxes have a DelayedTextChangedTimeout of 3000, so the other event probably arrives late, and a button that lights up seconds after typing looks broken. While SetForm fills the controls these handlers already run and compare against the previous memory, but that lasts only until the memory is renewed, and the renewal ends by recomputing every button.

Take a page loaded with the code "A-100". Today, if the user types "B-200", the page keeps no trace of "A-100", and saving stores "B-200". With the new behaviour the button beside the code becomes active as soon as the text differs, its tooltip reads "Geladener Wert: A-100", and a click puts "A-100" back, checks it again and disables the button. If the user types "A-100" by hand instead, the button goes inactive on its own.

Focus is a small trap. A button that disables itself on its own click loses the focus, and Windows Forms passes it on to some other control in tab order. I therefore move the focus to the restored field before its value changes, and to the code box when all fields are restored. The new tab indexes run from 13 to 17, behind the input fields and the Projektdaten button, so tabbing through the inputs keeps its present order.

The tooltip component needs a container, so InitializeComponent now fills the components field that is null today; Dispose probably releases it from there, which still has to be checked. The public surface does not change, and AvaExportDataRecording still creates the page with its parameterless constructor. Tests should pin down that all five buttons are inactive after SetForm, that a changed field activates its own button and the common one, that restoring leaves the object alone until SaveForm, that a null name does not count as changed, and that after SaveForm without a new SetForm the first loaded values can still be restored.

@@ -3,12 +3,15 @@
  * the object from the export parameters, copies its code, name, date and extra text into the
  * controls, and runs both validators so the error marks match the loaded values. SaveForm writes
  * the control values back into that same object. The Projektdaten button raises
- * CallGaebProjektdaten with that object. SetForm must run before SaveForm or the button, because
- * all three dereference the stored object.
+ * CallGaebProjektdaten with that object. The reset buttons put the values loaded by the last
+ * SetForm back into the controls, one field at a time or all together, and leave the object alone
+ * until the next SaveForm. SetForm must run before SaveForm or any of the buttons, because they
+ * need the stored object or the loaded values.
  */
 using LanbeVio.DataTypes;
 using LanbeVio.Logics.Validator;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace AVALibrary.ExchangeUi.DataRecording.Gaeb
@@ -21,6 +24,18 @@
         /// </summary>
         private LanbeVio.DataTypes.Project.Kenndaten.LvKenndaten? _lvKenndaten;
 
+        /// <summary>
+        /// Longest part of a loaded value that a tooltip shows.
+        /// </summary>
+        private const int MaxToolTipValueLength = 200;
+
+        // What the controls showed at the end of the last SetForm. SaveForm does not renew these
+        // values, so they can still be restored after the object has been overwritten.
+        private string _loadedLvCode = "";
+        private string _loadedLvBezeichnung = "";
+        private string _loadedLvZusatzinfo = "";
+        private DateTime _loadedLvDate;
+
         public X82GaebXml32()
         {
             InitializeComponent();
@@ -63,6 +78,7 @@
             // reflect the loaded text without waiting for user input.
             TextBoxLvBezeichnungUserInputChanged(textBoxLvBezeichnung, EventArgs.Empty);
             TextBoxLvCodeUserInputChanged(textBoxLvCode, EventArgs.Empty);
+            CaptureLoadedValues();
         }
 
         private void SaveFormAllgemein()
@@ -94,6 +110,159 @@
             CallGaebProjektdaten?.Invoke(this, new LanbeVio.EventArgsTyped<LanbeVio.DataTypes.Project.Kenndaten.LvKenndaten>(_lvKenndaten!));
         }
 
+        /// <summary>
+        /// Remembers the current control values as the loaded ones. They are read from the
+        /// controls, not from the object, so a null text does not count as a change later.
+        /// </summary>
+        private void CaptureLoadedValues()
+        {
+            _loadedLvCode = textBoxLvCode.Text;
+            _loadedLvBezeichnung = textBoxLvBezeichnung.Text;
+            _loadedLvDate = dateTimePickerLvDate.Value;
+            _loadedLvZusatzinfo = textBoxLvZusatzinfo.Text;
+
+            toolTipReset.SetToolTip(buttonResetLvCode, DescribeLoadedValue(_loadedLvCode));
+            toolTipReset.SetToolTip(buttonResetLvBezeichnung, DescribeLoadedValue(_loadedLvBezeichnung));
+            toolTipReset.SetToolTip(buttonResetLvDate, DescribeLoadedValue(_loadedLvDate.ToLongDateString()));
+            toolTipReset.SetToolTip(buttonResetLvZusatzinfo, DescribeLoadedValue(_loadedLvZusatzinfo));
+
+            UpdateResetButtons();
+        }
+
+        private static string DescribeLoadedValue(string value)
+        {
+            if (value.Length == 0)
+            {
+                return "Geladener Wert: (leer)";
+            }
+            if (value.Length > MaxToolTipValueLength)
+            {
+                value = value.Substring(0, MaxToolTipValueLength) + "...";
+            }
+            return "Geladener Wert: " + value;
+        }
+
+        private bool IsLvCodeChanged()
+        {
+            return textBoxLvCode.Text != _loadedLvCode;
+        }
+
+        private bool IsLvBezeichnungChanged()
+        {
+            return textBoxLvBezeichnung.Text != _loadedLvBezeichnung;
+        }
+
+        private bool IsLvDateChanged()
+        {
+            // The picker shows no time of day, so a different time alone is not a change.
+            return dateTimePickerLvDate.Value.Date != _loadedLvDate.Date;
+        }
+
+        private bool IsLvZusatzinfoChanged()
+        {
+            return textBoxLvZusatzinfo.Text != _loadedLvZusatzinfo;
+        }
+
+        /// <summary>
+        /// Returns the captions of all fields that differ from their loaded value, without the
+        /// asterisk that marks mandatory fields.
+        /// </summary>
+        private List<string> GetChangedFieldNames()
+        {
+            var names = new List<string>();
+            if (IsLvCodeChanged())
+            {
+                names.Add(label2.Text.TrimEnd('*'));
+            }
+            if (IsLvBezeichnungChanged())
+            {
+                names.Add(label3.Text.TrimEnd('*'));
+            }
+            if (IsLvDateChanged())
+            {
+                names.Add(label6.Text);
+            }
+            if (IsLvZusatzinfoChanged())
+            {
+                names.Add(label26.Text);
+            }
+            return names;
+        }
+
+        private void UpdateResetButtons()
+        {
+            buttonResetLvCode.Enabled = IsLvCodeChanged();
+            buttonResetLvBezeichnung.Enabled = IsLvBezeichnungChanged();
+            buttonResetLvDate.Enabled = IsLvDateChanged();
+            buttonResetLvZusatzinfo.Enabled = IsLvZusatzinfoChanged();
+            buttonResetAll.Enabled = GetChangedFieldNames().Count > 0;
+        }
+
+        private void AllgemeinValueChanged(object sender, EventArgs e)
+        {
+            UpdateResetButtons();
+        }
+
+        private void ResetLvCode()
+        {
+            textBoxLvCode.Text = _loadedLvCode;
+            // As in SetFormAllgemein, the error mark has to follow the text set here.
+            TextBoxLvCodeUserInputChanged(textBoxLvCode, EventArgs.Empty);
+        }
+
+        private void ResetLvBezeichnung()
+        {
+            textBoxLvBezeichnung.Text = _loadedLvBezeichnung;
+            TextBoxLvBezeichnungUserInputChanged(textBoxLvBezeichnung, EventArgs.Empty);
+        }
+
+        // The click handlers move the focus first, because the clicked button disables itself as
+        // soon as the loaded value is back.
+        private void buttonResetLvCode_Click(object sender, EventArgs e)
+        {
+            textBoxLvCode.Focus();
+            ResetLvCode();
+        }
+
+        private void buttonResetLvBezeichnung_Click(object sender, EventArgs e)
+        {
+            textBoxLvBezeichnung.Focus();
+            ResetLvBezeichnung();
+        }
+
+        private void buttonResetLvDate_Click(object sender, EventArgs e)
+        {
+            dateTimePickerLvDate.Focus();
+            dateTimePickerLvDate.Value = _loadedLvDate;
+        }
+
+        private void buttonResetLvZusatzinfo_Click(object sender, EventArgs e)
+        {
+            textBoxLvZusatzinfo.Focus();
+            textBoxLvZusatzinfo.Text = _loadedLvZusatzinfo;
+        }
+
+        private void buttonResetAll_Click(object sender, EventArgs e)
+        {
+            var question = "Folgende Angaben auf die geladenen Werte zurücksetzen?"
+                + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, GetChangedFieldNames());
+            var answer = System.Windows.Forms.MessageBox.Show(this, question, buttonResetAll.Text,
+                System.Windows.Forms.MessageBoxButtons.YesNo,
+                System.Windows.Forms.MessageBoxIcon.Question,
+                System.Windows.Forms.MessageBoxDefaultButton.Button2);
+            if (answer != System.Windows.Forms.DialogResult.Yes)
+            {
+                return;
+            }
+
+            textBoxLvCode.Focus();
+            ResetLvCode();
+            ResetLvBezeichnung();
+            dateTimePickerLvDate.Value = _loadedLvDate;
+            textBoxLvZusatzinfo.Text = _loadedLvZusatzinfo;
+        }
+
         private System.ComponentModel.IContainer? components = null;
 
         protected override void Dispose(bool disposing)
@@ -106,11 +275,12 @@
         }
 
         /// <summary>
-        /// Lays out a three-column, six-row table on Allgemein. Row 4 takes the remaining height
-        /// for the multiline text box.
+        /// Lays out a four-column, six-row table on Allgemein. Row 4 takes the remaining height
+        /// for the multiline text box. The last column holds the reset buttons of the fields.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.tabControl = new System.Windows.Forms.TabControl();
             this.tabPageAllgemein = new System.Windows.Forms.TabPage();
             this.tableLayoutPanel = new System.Windows.Forms.TableLayoutPanel();
@@ -131,6 +301,12 @@
             this.tabPageNotiz = new System.Windows.Forms.TabPage();
             this.devXEditorProjektbeschreibung = new AVALibrary.RichTextEdit.DevXEditor();
             this.avaErrorProvider = new LanbeVio.UiControls.AvaErrorProvider();
+            this.toolTipReset = new System.Windows.Forms.ToolTip(this.components);
+            this.buttonResetLvCode = new System.Windows.Forms.Button();
+            this.buttonResetLvBezeichnung = new System.Windows.Forms.Button();
+            this.buttonResetLvDate = new System.Windows.Forms.Button();
+            this.buttonResetLvZusatzinfo = new System.Windows.Forms.Button();
+            this.buttonResetAll = new LanbeVio.UiControls.AvaButton();
             this.tabControl.SuspendLayout();
             this.tabPageAllgemein.SuspendLayout();
             this.tableLayoutPanel.SuspendLayout();
@@ -168,10 +344,11 @@
             // 
             // tableLayoutPanel
             // 
-            this.tableLayoutPanel.ColumnCount = 3;
+            this.tableLayoutPanel.ColumnCount = 4;
             this.tableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 116F));
             this.tableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
             this.tableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 23F));
+            this.tableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 30F));
             this.tableLayoutPanel.Controls.Add(this.label26, 0, 4);
             this.tableLayoutPanel.Controls.Add(this.buttonProjectData, 0, 5);
             this.tableLayoutPanel.Controls.Add(this.label1, 0, 0);
@@ -182,6 +359,11 @@
             this.tableLayoutPanel.Controls.Add(this.textBoxLvCode, 1, 1);
             this.tableLayoutPanel.Controls.Add(this.label3, 0, 2);
             this.tableLayoutPanel.Controls.Add(this.label6, 0, 3);
+            this.tableLayoutPanel.Controls.Add(this.buttonResetLvCode, 3, 1);
+            this.tableLayoutPanel.Controls.Add(this.buttonResetLvBezeichnung, 3, 2);
+            this.tableLayoutPanel.Controls.Add(this.buttonResetLvDate, 3, 3);
+            this.tableLayoutPanel.Controls.Add(this.buttonResetLvZusatzinfo, 3, 4);
+            this.tableLayoutPanel.Controls.Add(this.buttonResetAll, 1, 5);
             this.tableLayoutPanel.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tableLayoutPanel.Location = new System.Drawing.Point(4, 3);
             this.tableLayoutPanel.Margin = new System.Windows.Forms.Padding(3);
@@ -241,6 +423,7 @@
             this.textBoxLvZusatzinfo.Multiline = true;
             this.textBoxLvZusatzinfo.Name = "textBoxLvZusatzinfo";
             this.textBoxLvZusatzinfo.TabIndex = 8;
+            this.textBoxLvZusatzinfo.TextChanged += new System.EventHandler(this.AllgemeinValueChanged);
             // 
             // textBoxLvBezeichnung
             // 
@@ -252,6 +435,7 @@
             this.textBoxLvBezeichnung.Name = "textBoxLvBezeichnung";
             this.textBoxLvBezeichnung.TabIndex = 10;
             this.textBoxLvBezeichnung.UserInputChanged += new System.EventHandler(this.TextBoxLvBezeichnungUserInputChanged);
+            this.textBoxLvBezeichnung.TextChanged += new System.EventHandler(this.AllgemeinValueChanged);
             // 
             // label2
             // 
@@ -273,6 +457,7 @@
             this.dateTimePickerLvDate.Name = "dateTimePickerLvDate";
             this.dateTimePickerLvDate.Size = new System.Drawing.Size(550, 23);
             this.dateTimePickerLvDate.TabIndex = 5;
+            this.dateTimePickerLvDate.ValueChanged += new System.EventHandler(this.AllgemeinValueChanged);
             // 
             // textBoxLvCode
             // 
@@ -284,6 +469,7 @@
             this.textBoxLvCode.Name = "textBoxLvCode";
             this.textBoxLvCode.TabIndex = 9;
             this.textBoxLvCode.UserInputChanged += new System.EventHandler(this.TextBoxLvCodeUserInputChanged);
+            this.textBoxLvCode.TextChanged += new System.EventHandler(this.AllgemeinValueChanged);
             // 
             // label3
             // 
@@ -308,6 +494,64 @@
             this.label6.TabIndex = 6;
             this.label6.Text = "LV - Datum";
             this.label6.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // buttonResetLvCode
+            // 
+            this.buttonResetLvCode.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.buttonResetLvCode.Enabled = false;
+            this.buttonResetLvCode.Margin = new System.Windows.Forms.Padding(3);
+            this.buttonResetLvCode.Name = "buttonResetLvCode";
+            this.buttonResetLvCode.Size = new System.Drawing.Size(24, 23);
+            this.buttonResetLvCode.TabIndex = 13;
+            this.buttonResetLvCode.Text = "\u21BA";
+            this.buttonResetLvCode.UseVisualStyleBackColor = true;
+            this.buttonResetLvCode.Click += new System.EventHandler(this.buttonResetLvCode_Click);
+            // 
+            // buttonResetLvBezeichnung
+            // 
+            this.buttonResetLvBezeichnung.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.buttonResetLvBezeichnung.Enabled = false;
+            this.buttonResetLvBezeichnung.Margin = new System.Windows.Forms.Padding(3);
+            this.buttonResetLvBezeichnung.Name = "buttonResetLvBezeichnung";
+            this.buttonResetLvBezeichnung.Size = new System.Drawing.Size(24, 23);
+            this.buttonResetLvBezeichnung.TabIndex = 14;
+            this.buttonResetLvBezeichnung.Text = "\u21BA";
+            this.buttonResetLvBezeichnung.UseVisualStyleBackColor = true;
+            this.buttonResetLvBezeichnung.Click += new System.EventHandler(this.buttonResetLvBezeichnung_Click);
+            // 
+            // buttonResetLvDate
+            // 
+            this.buttonResetLvDate.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.buttonResetLvDate.Enabled = false;
+            this.buttonResetLvDate.Margin = new System.Windows.Forms.Padding(3);
+            this.buttonResetLvDate.Name = "buttonResetLvDate";
+            this.buttonResetLvDate.Size = new System.Drawing.Size(24, 23);
+            this.buttonResetLvDate.TabIndex = 15;
+            this.buttonResetLvDate.Text = "\u21BA";
+            this.buttonResetLvDate.UseVisualStyleBackColor = true;
+            this.buttonResetLvDate.Click += new System.EventHandler(this.buttonResetLvDate_Click);
+            // 
+            // buttonResetLvZusatzinfo
+            // 
+            this.buttonResetLvZusatzinfo.Enabled = false;
+            this.buttonResetLvZusatzinfo.Margin = new System.Windows.Forms.Padding(3);
+            this.buttonResetLvZusatzinfo.Name = "buttonResetLvZusatzinfo";
+            this.buttonResetLvZusatzinfo.Size = new System.Drawing.Size(24, 23);
+            this.buttonResetLvZusatzinfo.TabIndex = 16;
+            this.buttonResetLvZusatzinfo.Text = "\u21BA";
+            this.buttonResetLvZusatzinfo.UseVisualStyleBackColor = true;
+            this.buttonResetLvZusatzinfo.Click += new System.EventHandler(this.buttonResetLvZusatzinfo_Click);
+            // 
+            // buttonResetAll
+            // 
+            this.buttonResetAll.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.buttonResetAll.Enabled = false;
+            this.buttonResetAll.Margin = new System.Windows.Forms.Padding(3);
+            this.buttonResetAll.Name = "buttonResetAll";
+            this.buttonResetAll.TabIndex = 17;
+            this.buttonResetAll.Text = "Zurücksetzen";
+            this.buttonResetAll.UseVisualStyleBackColor = true;
+            this.buttonResetAll.Click += new System.EventHandler(this.buttonResetAll_Click);
             // 
             // tabPageErweitert
             // 
@@ -416,5 +660,11 @@
         private System.Windows.Forms.TabPage tabPageNotiz;
         private AVALibrary.RichTextEdit.DevXEditor devXEditorProjektbeschreibung;
         private LanbeVio.UiControls.AvaErrorProvider avaErrorProvider;
+        private System.Windows.Forms.ToolTip toolTipReset;
+        private System.Windows.Forms.Button buttonResetLvCode;
+        private System.Windows.Forms.Button buttonResetLvBezeichnung;
+        private System.Windows.Forms.Button buttonResetLvDate;
+        private System.Windows.Forms.Button buttonResetLvZusatzinfo;
+        private LanbeVio.UiControls.AvaButton buttonResetAll;
     }
 }
